The hero bar in the siege pick screen breaks when the roster is unusual. If the player owns no heroes, opening the panel throws, because the first entry of an empty ordered list is read. If the selected hero runs out of plays or is no longer owned, it stays selected: the highlight ends up on a hidden icon, or on an icon that now shows a different hero. When every hero is out of plays, an unplayable hero is still picked and announced.

The selection should always be a hero the player can actually pick. When the current one becomes unavailable, the first hero with plays left should be selected and announced as a click. When no hero is pickable, nothing should be selected and no highlight should show.

Today the selection logic in Refresh only runs while currentHeroSelected is HeroId.None. In that case it reads listHero[0] unconditionally and publishes a CTEventIconHeroClicked for that hero. Once a hero has been chosen, Refresh keeps it and calls SelectHero(currentHeroSelected) after the icons have been given their heroes. SelectHero looks for the first icon whose heroId matches. If it finds one, it moves the highlight there. If not, it leaves the highlight where it was, and the doc comment says so explicitly.

That leads to three concrete failures. The first is an empty roster. SortHeroList returns an empty list, and listHero[0] throws out of OnEnable, so the loop over the icons and updateScrollSize never run.

The second is a hero that runs out of plays. With icons showing [A, B, C] and A selected, suppose A's last play is used and a TeamDataChangedEvent arrives. SortHeroList then yields [B, C, A], because heroes with no plays left go to the end. Icon 2 gets A and is hidden by the SetActive condition. SelectHero(A) still matches icon 2, so the highlight is parented under a hidden icon. Nothing visible is selected, but A remains the stored selection.

The third is a hero that is no longer owned. An icon past the list keeps the hero it was last given, so the match can land on that hidden, stale icon. If no icon matches at all, the highlight stays on whatever icon it sat on, and after the reorder that icon shows a different hero.

There is also a quieter case. When every owned hero is out of plays, the None branch picks listHero[0] even though that hero cannot play, and publishes a click for it.

The fix is to define "selectable" once and use it in both places. A hero is selectable when it is not None, it appears in listHero, and ctManager.IsHeroPlayCountVail is true for it. That is exactly the condition under which its icon is shown, since icons are laid out in list order. Refresh reselects whenever the current selection is not selectable, which covers None as a special case. The replacement is the first hero of the ordered list, if that hero has plays left. SortHeroList puts every playable hero before every unplayable one, so if the first entry is unplayable, no hero is playable. In that case the selection becomes None and no click is published, because announcing a hero the player cannot use would mislead whatever else listens for the event.

SelectHero needs tightening as well. It should only match icons that are actually showing a selectable hero. That means indices below both the icon count and listHero's count, and a hero with plays left. This rules out the stale icons past the list. When nothing matches, the highlight should be hidden rather than left behind. The stored id is still kept, as before, so a click is never lost.

SelectHero can run before Refresh has built the list, because the subscription is made first. In that case listHero is null. I treat the shown count as zero, which also means ctManager is never touched while it may still be unset. I return from inside the loop instead of breaking, so that hiding the highlight only happens on a miss.

I considered an alternative: keep the None-only check and add a separate emptiness guard around listHero[0]. That would fix the crash but not the stale selection, and the highlight would still get stranded. Reselecting on "not selectable" handles every case with one rule. I also considered checking the icons' active state instead of recomputing the condition. But the icons' visibility is set in the same Refresh, after the reselection, so the list and play-count check is the reliable source.

The behaviour change callers can notice is this: a CTEventIconHeroClicked is now published when the selected hero becomes unavailable, not only on the first pick, and none is published when no hero is playable. The highlight field and its name stay as they are, so code that reads it through reflection keeps working. It may now find the highlight inactive when nothing is pickable.

Tests should pin down several things. An empty roster enables the panel without throwing, leaves the highlight inactive, and keeps the selection None. Exhausting the selected hero's plays moves the selection and the visible highlight to the first playable hero in team order. A roster where every hero is exhausted publishes no click and hides the highlight. A click on a visible icon still moves the highlight under that icon's mark, at zero position and unit scale.

@@ -2,7 +2,9 @@
  * Keeps a bar of owned-hero icons for the CongThanhChien team in step with the hero data, and
  * marks the selected hero with one shared highlight. On enable and on every TeamDataChangedEvent,
  * Refresh grows the icon pool, rebuilds an ordered hero list, gives heroes to icons and places the
- * highlight again. Hero clicks arrive as CTEventIconHeroClicked and move the highlight.
+ * highlight again. Hero clicks arrive as CTEventIconHeroClicked and move the highlight. When the
+ * selected hero is gone or has no plays left, Refresh picks the first hero with plays left; with
+ * none, nothing is selected and the highlight is hidden.
  * AutoSetupBossTeam writes the ordered list back into the team, so Refresh must have run first.
  */
 using System.Collections.Generic;
@@ -89,30 +91,36 @@
         }
 
         /// <summary>
-        /// Refresh replaces HeroId.None with the first hero of the ordered list.
+        /// Refresh replaces HeroId.None, or a hero that is no longer owned or has no plays left, with
+        /// the first hero of the ordered list that has plays left, and leaves HeroId.None when no
+        /// such hero exists.
         /// </summary>
         private HeroId currentHeroSelected;
 
         private List<BaseHero> listHero;
         /// <summary>
-        /// Stores the id even when no icon holds that hero, and the highlight then stays where it
-        /// was. On a match, the highlight is moved under the icon's mark, and its position and
-        /// scale are reset so it sits at the mark's origin at normal size.
+        /// Stores the id even when no icon holds that hero. On a match among the icons showing a
+        /// hero with plays left, the highlight is moved under the icon's mark, and its position and
+        /// scale are reset so it sits at the mark's origin at normal size. Without a match the
+        /// highlight is hidden, so it never stays on an icon that now shows another hero.
         /// </summary>
         private void SelectHero(HeroId id)
         {
             currentHeroSelected = id;
-            for (int i = 0; i < heroIconList.Count; i++)
-            {
-                if (heroIconList[i].heroId == id)
+            var shownCount = listHero != null ? listHero.Count : 0;
+            for (int i = 0; i < heroIconList.Count && i < shownCount; i++)
+            {
+                if (heroIconList[i].heroId == id && ctManager.IsHeroPlayCountVail(id))
                 {
                     iconHightlight.gameObject.SetActive(true);
                     iconHightlight.SetParent(heroIconList[i].heroSelectedMark);
                     iconHightlight.anchoredPosition3D = Vector3.zero;
                     iconHightlight.localScale = Vector3.one;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            iconHightlight.gameObject.SetActive(false);
         }
 
         private CTManager ctManager;
@@ -143,13 +151,17 @@
                 SortHeroList(out listHero);
             }
 
-            // Runs only while nothing is chosen. The first ordered hero is picked and its click is
-            // published, and OnHeroIconClicked receives it because OnEnable subscribed before
-            // calling Refresh.
-            if (currentHeroSelected == HeroId.None)
-            {
-                currentHeroSelected = listHero[0].HeroId;
-                MessageBroker.Default.Publish(new CTEventIconHeroClicked(currentHeroSelected));
+            // Runs while nothing is chosen or the chosen hero is no longer owned or has no plays
+            // left. The first ordered hero with plays left is picked and its click is published,
+            // and OnHeroIconClicked receives it because OnEnable subscribed before calling Refresh.
+            // With no such hero the selection stays None and nothing is published.
+            if (!IsHeroSelectable(currentHeroSelected))
+            {
+                currentHeroSelected = FindFirstSelectableHero();
+                if (currentHeroSelected != HeroId.None)
+                {
+                    MessageBroker.Default.Publish(new CTEventIconHeroClicked(currentHeroSelected));
+                }
             }
 
             var lengthList = heroIconList.Count;
@@ -207,6 +219,34 @@
            listSorted = heroListAllowOnCT;
         }
 
+        /// <summary>
+        /// True when the id names a hero of the ordered list that still has plays left, so its
+        /// icon is shown.
+        /// </summary>
+        private bool IsHeroSelectable(HeroId id)
+        {
+            if (id == HeroId.None || listHero == null)
+            {
+                return false;
+            }
+
+            return listHero.Exists(hero => hero.HeroId == id) && ctManager.IsHeroPlayCountVail(id);
+        }
+
+        /// <summary>
+        /// Heroes with plays left lead the ordered list, so only its first hero can be picked;
+        /// returns HeroId.None when the list is empty or its first hero has no plays left.
+        /// </summary>
+        private HeroId FindFirstSelectableHero()
+        {
+            if (listHero.Count > 0 && ctManager.IsHeroPlayCountVail(listHero[0].HeroId))
+            {
+                return listHero[0].HeroId;
+            }
+
+            return HeroId.None;
+        }
+
         private void InitIconBar()
         {
             int lengthIconList = heroIconList.Count;
